When one of the XPO helpers fails, the caller learns too little. Purging soft-deleted rows answers false and throws the reason away. A bulk delete that the database rejects gives no hint of the class, table or criteria. A missing data layer, on the session or as the default, ends in a bare NullReferenceException. We want purge callers to be able to get the reason, while existing calls still receive just true or false. The other failures should raise an InvalidOperationException saying what was attempted, with any database error kept as the inner exception.

The three XPO helpers share a weakness: the point where things go wrong knows the class, the table and the operation, and none of it reaches the person reading the error. PurgeDeletedRecord is the worst case. Its catch block receives the exception as ex, sets result to false and does nothing else with it. A lost connection, a missing permission and a table without a GCRecord column all look identical from outside.

For the purge I keep the bool contract, because existing code probably tests it or ignores it, and either way should not start seeing exceptions. Rethrowing would be the blunt fix and would break exactly that. Instead the method takes an optional onError callback, null by default, in the same manner as the optional criteria on Delete. A call that passes nothing compiles and behaves as it does today. One place to check is any use of the method as a delegate or through reflection, since the parameter list grows; that is probably rare for a generic extension method.

Take a class Demo.Order mapped to table Order, where the database answers "Invalid column name 'GCRecord'." Today the caller gets false and nothing more. With a callback it still gets false, and the callback receives an InvalidOperationException reading "Purging deleted rows of Demo.Order (table Order) failed: Invalid column name 'GCRecord'.", with the database exception inside it. An exception thrown by the callback itself propagates, which I think is right, because swallowing it would recreate the problem.

The summary on the purge also promises too much. It says any exception gives false, but the class info lookup is the first thing the method does, ahead of any handling. I could pull the lookup under the same catch to make the sentence true. I prefer to correct the sentence: a type that XPO cannot resolve is a programming mistake, and turning it into a quiet false would hide more, not less.

Delete ends in session.DataLayer.ModifyData(statements), which has two separate ways to fail badly. If DataLayer is null, the dereference gives a NullReferenceException that mentions neither the session nor the class. That can probably happen for a session that sits on a remote object layer. If the data layer rejects the statements, its exception travels up without the class or the criteria that the caller asked for.

For the null case I test the data layer right where it is used, not at the top of the method. Reading it earlier looks tidier, but a session may only connect when it is first used, so an early check could refuse a session that works today. Leaving the check at the end means that only calls which would hit the null dereference get the new exception.

For the rejected delete I wrap the exception. With recordCount 12, criteria [Status] = 3 and a foreign key violation, the caller today sees only the provider's text. Afterwards the message begins "Deleting 12 row(s) of Demo.Order (table Order) with criteria [Status] = 3 failed:" and continues with that same text. The cost is real: a handler that catches a specific database exception around Delete must now look at InnerException, so such handlers have to be checked. Attaching the details to the Data dictionary and rethrowing would avoid that, but those entries do not appear in the message, which is what people actually read.

The criteria text is never null at that point, because a null argument has already become True, so a delete of the whole table reports itself as criteria True. That is useful to see in an error. A criteria with a very long value list produces a long message; I accept that over cutting off the part that identifies the rows. The successful path still returns the ModificationResult from the same call with the same statements.

ExtendTblTeilnehmerObject reads XpoDefault.DataLayer.Dictionary directly, so calling it before the default layer is configured is an ordering mistake that surfaces as a NullReferenceException. Called with "Kuerzel" it will say "The property 'Kuerzel' cannot be added to tblTeilnehmer: XpoDefault.DataLayer is not set." I leave duplicate or blank names to the member creation that follows, since I do not want to forbid something that may be tolerated now. The skip flag, the replication switch and SessionToUse, which other code in the program reads, are not involved.

Tests should pin the purge both ways: false without a callback, and false plus one reported exception with its inner exception set when a callback is given; a successful purge must never invoke it. For Delete, a data layer that throws from ModifyData should yield an InvalidOperationException whose text contains the table and criteria and whose inner exception is the original instance. For the extension method, an unset default layer should produce a message containing the requested property name.

@@ -120,9 +120,11 @@
 
         /// <summary>
         /// Physically deletes the rows in T's mapped table that XPO has marked as deleted (GCRecord
-        /// not null); any exception gives false instead of propagating.
-        /// </summary>
-        public static bool PurgeDeletedRecord<T>(this UnitOfWork session)
+        /// not null). A failing delete gives false instead of propagating; onError, if given, then
+        /// receives an exception that names the table and carries the original as InnerException.
+        /// A type XPO cannot resolve still throws.
+        /// </summary>
+        public static bool PurgeDeletedRecord<T>(this UnitOfWork session, Action<Exception> onError = null)
         {
             //Find the class info and get the tablename
             var classInfo = session.Dictionary.GetClassInfo(typeof(T));
@@ -137,11 +139,30 @@
             catch(Exception ex)
             {
                 result = false;
+                // Without onError the return value is the only sign of the failure.
+                if (onError != null)
+                {
+                    onError(new InvalidOperationException(string.Format(
+                        "Purging deleted rows of {0} failed: {1}", DescribeTable(classInfo), ex.Message), ex));
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Names a class together with its mapped table for use in error messages.
+        /// </summary>
+        private static string DescribeTable(XPClassInfo classInfo)
+        {
+            return string.Format("{0} (table {1})", classInfo.FullName, classInfo.TableName);
+        }
+
+        /// <summary>
+        /// Deletes the rows of T that match the criteria directly through the data layer. Throws an
+        /// InvalidOperationException naming the table if the session has no data layer or if the
+        /// data layer rejects the delete; the latter keeps the original as InnerException.
+        /// </summary>
         public static ModificationResult Delete<T>(this Session session, CriteriaOperator criteria = null) where T : IXPObject
         {
             // A null criteria becomes True, so the delete matches every row of T's table.
@@ -156,7 +177,26 @@
             {
                 dmlStatement.RecordsAffected = recordCount;
             }
-            return session.DataLayer.ModifyData(statements);
+
+            // Checked only here and not at the top, because a session may connect on first use.
+            IDataLayer dataLayer = session.DataLayer;
+            if (dataLayer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rows of {0} cannot be deleted in bulk: the session has no data layer.",
+                    DescribeTable(cInfo)));
+            }
+
+            try
+            {
+                return dataLayer.ModifyData(statements);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Deleting {0} row(s) of {1} with criteria {2} failed: {3}",
+                    recordCount, DescribeTable(cInfo), criteria, ex.Message), ex);
+            }
         }
 
        
@@ -167,7 +207,16 @@
         /// </summary>
         public static void ExtendTblTeilnehmerObject(string NewPropertyName)
         {
-            XPClassInfo partnerClassInfo = XpoDefault.DataLayer.Dictionary.GetClassInfo(typeof(tblTeilnehmer));
+            // The default data layer has to be configured before members can be registered on it.
+            IDataLayer defaultLayer = XpoDefault.DataLayer;
+            if (defaultLayer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' cannot be added to {1}: XpoDefault.DataLayer is not set.",
+                    NewPropertyName, typeof(tblTeilnehmer).Name));
+            }
+
+            XPClassInfo partnerClassInfo = defaultLayer.Dictionary.GetClassInfo(typeof(tblTeilnehmer));
             var member = XPAliasedMemberInfoExtender.CreateAliasedMember(partnerClassInfo, NewPropertyName, typeof(string), "");
         }
     }
